Once "Выключить экран" is pressed, the display goes dark and the only way the form offers to bring it back is the "Включить экран" button, which the user can no longer see. That makes the sample awkward to try on a device. It should be possible to turn the screen off and have it come back on by itself after a short fixed delay. This should be optional, switched on from the form itself, and off by default. The delay should be shown on the form, and turning the screen on by hand should still work as it does now.

Right now the two click handlers are stateless. butTurnOff_Click calls SetSystemPowerState(null, POWER_STATE_IDLE, POWER_NAME), and butTurnOn_Click makes the same call with POWER_STATE_ON. Nothing else happens, and the header comment even says no state is kept between clicks. The flaw is in how the form is used. After the idle request the screen is dark, and the restoring button sits on that dark screen. The form is asking the user to press something they cannot see.

What I want is an opt-in automatic restore. A check box on the form arms a one-shot timer when the screen is turned off. When the timer fires, the form requests POWER_STATE_ON exactly as the existing button does. The check box starts unchecked, so a user who never touches it gets today's behaviour exactly. The form is started with a plain new Form1() and nothing is passed in, so an option that lives on the form itself is the only practical place for it. A constructor parameter would not be reachable by the current caller.

I use System.Windows.Forms.Timer and not a thread or a sleep. The Tick fires on the UI thread, so the P/Invoke call happens from the same thread as the button handlers, and nothing blocks the message loop while the screen is dark. The idle state, unlike suspend, should leave the CPU running, so the timer should still tick. That is probably true for the targets this sample runs on, but it is worth checking on a device. I switch the timer with its Enabled property rather than Start and Stop, because Enabled is the simplest surface and is certainly present on the compact timer. The timer is created with new Timer() and not through the components container. This matches how the rest of InitializeComponent creates its controls, and it also matches the fact that components stays null here.

The delay lives in one private constant, AUTO_ON_DELAY, set to 10000 milliseconds. The timer's Interval and the check box caption are both built from it. The caption is "Включить через " followed by AUTO_ON_DELAY / 1000 and " с", so it reads "Включить через 10 с" and cannot drift from the real interval if someone changes the constant. I keep the constant private and do not make it a public constant like the POWER_STATE values. It is a detail of this form, not part of the native API the public constants mirror.

In butTurnOff_Click I first disable the timer, then make the idle call, then enable the timer only if chkAutoOn.Checked. Disabling first means a second press of "Выключить экран" restarts the countdown instead of leaving an earlier, shorter one running. butTurnOn_Click disables the timer before its ON call. A manual restore then cancels any pending automatic one, so a stray extra request never arrives a few seconds later. The existing comments in both handlers stay true. The idle handler still requests idle rather than off, and its return value is still not checked. The ON handler still undoes the idle request.

The new timerAutoOn_Tick handler turns the timer off before anything else, which makes it one-shot. It then requests POWER_STATE_ON only if chkAutoOn is still checked. That gives a cheap way to cancel. If the user unchecks the box while the countdown is running, the tick does nothing. I considered handling a change event on the check box to stop the timer at once. It would add a fourth handler for the same result the guard in the tick already gives.

InitializeComponent changes in three places. It creates the check box and the timer next to the buttons. It configures them under their own designer-style comment headers: the check box at (58, 150) below butTurnOn, tab index 2, and the timer with its interval and Tick hookup. It adds the check box to Controls ahead of the existing buttons. The client size of 240 by 268 leaves room, and AutoScroll is already on anyway.

Dispose also changes. When disposing, it turns the timer off and disposes it, with a null check so a half-built form does not throw. The summary comment there is extended to say the timer is released along with the designer container on explicit disposal. The header comment at the top of the file is now false about keeping no state, so it is rewritten to describe the optional timer as the only state kept between clicks.

Two examples. With the box unchecked, pressing "Выключить экран" makes one idle call, the timer is never enabled, and the screen stays dark until "Включить экран" is pressed. That is identical to today. With the box checked, pressing "Выключить экран" at time zero makes the idle call and enables the timer. About 10000 milliseconds later the tick disables the timer and makes the ON call. Pressing "Включить экран" at 4000 milliseconds instead makes the ON call immediately, and the timer is disabled, so no second request follows.

A device test should pin down four things. Unchecked, the screen is never restored automatically. Checked, exactly one ON request follows each off press after the delay. A manual ON press before the delay cancels the pending request. Unchecking during the countdown suppresses the request. It should also confirm that the caption shows the same number of seconds as the interval.

@@ -1,7 +1,9 @@
 /*
  * A form with two buttons that call the native SetSystemPowerState from coredll.dll: one requests
- * the idle power state to turn the screen off, the other requests the on state to restore it. No
- * state is kept between clicks.
+ * the idle power state to turn the screen off, the other requests the on state to restore it. An
+ * optional check box arms a one-shot timer that requests the on state again after a fixed delay,
+ * so the screen comes back even though the restore button cannot be seen; that timer is the only
+ * state kept between clicks.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,13 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.Button butTurnOff;
 		private System.Windows.Forms.Button butTurnOn;
+		private System.Windows.Forms.CheckBox chkAutoOn;
+		private System.Windows.Forms.Timer timerAutoOn;
+
+		/// <summary>
+		/// Delay, in milliseconds, after which the screen is turned back on when chkAutoOn is checked.
+		/// </summary>
+		private const int AUTO_ON_DELAY = 10000;
 		
 
 		
@@ -58,22 +67,42 @@
 
 		private void butTurnOff_Click(object sender, System.EventArgs e)
 		{
+			// Restart any pending automatic restore so each press gets the full delay.
+			timerAutoOn.Enabled = false;
 			// Idle is requested rather than off; the return value is not checked.
 			SetSystemPowerState(null, POWER_STATE_IDLE, POWER_NAME);
+			if(chkAutoOn.Checked)
+				timerAutoOn.Enabled = true;
 		}
 
 		private void butTurnOn_Click(object sender, System.EventArgs e)
 		{
+			// A manual restore cancels a pending automatic one.
+			timerAutoOn.Enabled = false;
 			// Same call with the on state, undoing the idle request.
 			SetSystemPowerState(null, POWER_STATE_ON, POWER_NAME);
 		}
 
+		private void timerAutoOn_Tick(object sender, System.EventArgs e)
+		{
+			// One-shot: fire once per off request, and only if still wanted.
+			timerAutoOn.Enabled = false;
+			if(chkAutoOn.Checked)
+				SetSystemPowerState(null, POWER_STATE_ON, POWER_NAME);
+		}
+
 
 		/// <summary>
-		/// The designer container is released only on explicit disposal, not from a finalizer.
+		/// The designer container and the auto-restore timer are released only on explicit
+		/// disposal, not from a finalizer.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			if(disposing && (timerAutoOn != null))
+			{
+				timerAutoOn.Enabled = false;
+				timerAutoOn.Dispose();
+			}
 			if(disposing && (components != null))
 				components.Dispose();
 			base.Dispose( disposing );
@@ -84,6 +113,8 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.butTurnOff = new System.Windows.Forms.Button();
 			this.butTurnOn = new System.Windows.Forms.Button();
+			this.chkAutoOn = new System.Windows.Forms.CheckBox();
+			this.timerAutoOn = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// butTurnOff
@@ -104,12 +135,26 @@
 			this.butTurnOn.Text = "Включить экран";
 			this.butTurnOn.Click += new System.EventHandler(this.butTurnOn_Click);
 			// 
+			// chkAutoOn
+			// 
+			this.chkAutoOn.Location = new System.Drawing.Point(58, 150);
+			this.chkAutoOn.Name = "chkAutoOn";
+			this.chkAutoOn.Size = new System.Drawing.Size(170, 20);
+			this.chkAutoOn.TabIndex = 2;
+			this.chkAutoOn.Text = "Включить через " + (AUTO_ON_DELAY / 1000) + " с";
+			// 
+			// timerAutoOn
+			// 
+			this.timerAutoOn.Interval = AUTO_ON_DELAY;
+			this.timerAutoOn.Tick += new System.EventHandler(this.timerAutoOn_Tick);
+			// 
 			// Form1
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.Controls.Add(this.chkAutoOn);
 			this.Controls.Add(this.butTurnOn);
 			this.Controls.Add(this.butTurnOff);
 			this.Menu = this.mainMenu1;
